The tree window's tab preview images stop tracking the settings as soon as parts of the settings object are replaced. The window hooks the note positioning settings, the split-on-equality settings, the main priorities and the dimensioning priority items once, when it is built. If any of them is later swapped for a new object, or the priority list gains or swaps items, changes on the new objects never refresh the images. Meanwhile the old objects keep the window alive.

I want the window to follow whatever the settings object currently holds, including after a new settings object is assigned to `SAS`. Callers also need a public `ReleaseSettings` method to let go of the settings when the window closes. A sub-object that is missing should be skipped rather than make construction fail.

Today the constructor wires everything in one pass. It adds `SettingsChangeed` to `_sas.PropertyChanged`, and to `ItemPropertyChanged` on `MainElementPriorities.Priorities` inside a swallowing try. It adds the same handler to `MainElementSplitOnEquality.PropertyChanged`, to each item of `DimesnionPrioritys.Priority` through `ForEach`, and to `DimesnionPrioritys.NotePositioningSettings.PropertyChanged`. It also hooks the visibility object's own `SettingsChangeed` to its `PropertyChanged`. Each subscription captures whatever object the property returns at that moment. Nothing ever looks again.

That is the root of the gap. The comment above the `ForEach` already admits it: "Only the items in the list at this moment get a handler." The same holds for every sub-object. A settings object that is reset or reloaded by replacing `DimesnionPrioritys`, or just its `NotePositioningSettings`, leaves the window subscribed to objects nobody edits any more. The objects the user does edit are silent to it.

The `SAS` setter makes this worse, because it only assigns `_sas`. A new settings object set through it gets no handler at all, and the old one keeps one that points at this view model. The images stay at whatever the old settings produced.

There is also no way to let go. The settings object is passed in and can outlive the window. Every handler it holds keeps this view model and its tab providers reachable, and each new window adds another copy of the visibility handler.

Here is a concrete case. Suppose `SAS` raises a notification after `DimesnionPrioritys` is replaced by an object whose Opening item is selected. The refresh that follows gives "DimensionPrioritySideOO.png", because the outer image logic in `DimensionPriorityTabProvider` reads the current settings. Now the user moves the selection so only the HorisontalHip item is selected. That item's `PropertyChanged` has no handler, so nothing refreshes and the image stays OO. It should become "DimensionPrioritySideHH.png".

The note positioning tab fails the same way. After `NotePositioningSettings` is replaced, with `PutNoteUnderlines` off, turning on `JoinDimensionCorners` on the new object leaves the inner image at "NotePositioning.png". It should be "NotePositioningC.png".

My approach is to make the set of hooked sources something the view model recomputes. All the view model's own subscriptions go through one private handler, `OnSettingsSourceChanged`. It first syncs the subscriptions and then calls `SettingsChangeed` with the same sender and arguments. The sync builds an ordered list of the sources I hook: the main priorities collection, the visibility object, the split settings, the note positioning settings, and then every priority item. It compares that list by reference, position by position, against the list recorded at the last attach. If anything differs, it runs the recorded detach actions and attaches again. A missing source is recorded as null, so a sub-object that appears later also counts as a difference.

I record detach actions as closures rather than typed fields. I do not want to restate the types of `Priorities`, the split settings or the priority items here. A local captured as `var` and removed with `-=` in the closure works for whatever event type each one has. `OnSettingsSourceChanged` has the same signature as `SettingsChangeed`, so it binds wherever that one did, including `ItemPropertyChanged`.

I considered re-syncing only when `SAS` reports a property named after a sub-object. That would tie correctness to property names the settings class may or may not raise, and it would miss changes to list membership, which a `List` does not announce. A reference comparison on every notification costs a handful of reads against a refresh that rebuilds every tab's file name anyway. Any notification from any source hooked to `OnSettingsSourceChanged` triggers the check, so a priority item toggling its selection is enough to pick up new siblings.

The positional comparison treats a reordered priority list as a change, and users probably do reorder priorities. That causes a full detach and reattach of the same objects, which leaves exactly one handler per source, so it is harmless churn. Rewiring while an event is being raised is also safe. The raise works from a snapshot of its invocation list, so the triggering notification still reaches `SettingsChangeed` once.

The visibility hookup stays what it is today: the visibility object's own `SettingsChangeed`, added once per attach and removed by its recorded detach. Balanced `+=` and `-=` pairs mean two open windows each contribute one entry. When one releases, the other's entry remains.

Each source now sits in its own try. A null `VisibilityMainElement`, `MainElementSplitOnEquality` or `DimesnionPrioritys` used to throw out of the constructor. Now it is skipped and hooked later if it appears. A single bad priority item no longer stops the others from being hooked. That is the one caller-visible difference in construction.

The `SAS` setter becomes a real switch. Assigning the same instance does nothing. Otherwise it unhooks `PropertyChanged` and all tracked sources from the old object, assigns, hooks the new one, and calls `SettingsChangeed(null, null)` so the images match the new settings at once. It does not touch `_eventAggregator`. That stays the constructor's business, as before. A null assignment just leaves nothing hooked and skips the refresh. `ReleaseSettings` unhooks everything once and sets a flag. From then on the private handler ignores stray notifications and the setter only assigns. The public `SettingsChangeed` still refreshes when called directly.

The constructor shrinks to hooking `SAS` and calling the attach routine before `InitTreeNodes`, so the existing order still holds and its summary stays true: handlers exist before the nodes, and `InitTreeNodes` runs the first refresh. The file header's description of the subscriptions needs to mention the re-check and the release. The comments that explained the old inline subscriptions move with the code into the attach routine. I need `System` for `Action` and `Func` and `System.Collections.Generic` for the lists.

A test should pin several things. Replacing `NotePositioningSettings` and then toggling `JoinDimensionCorners` on the new object should refresh the note positioning inner image, once a notification reaches the window. Setting `SAS` to a new settings object should refresh at once and follow the new object's changes. After `ReleaseSettings`, the old settings object's invocation lists should no longer contain this view model's handler, and changes should leave the images alone. A test should also show that reordering priority items leaves one handler per item.

@@ -1,8 +1,10 @@
 /*
  * Builds the view model for a tree-shaped settings window and keeps each tab's preview image in
- * step with one shared SmartAssembliesSettingsVM. The constructor subscribes SettingsChangeed to
- * change events on the settings object and several of its sub-objects, then builds four nodes that
- * hold the tab providers. On each notification, SettingsChangeed visits every tab of every node
+ * step with one shared SmartAssembliesSettingsVM. The constructor subscribes to change events on
+ * the settings object and several of its sub-objects, then builds four nodes that hold the tab
+ * providers. Every notification first re-checks those subscriptions, so a replaced sub-object or
+ * priority item is followed, and ReleaseSettings drops them all when the window is done with the
+ * settings. On each notification, SettingsChangeed visits every tab of every node
  * and calls its RefreshTabImages method by reflection, passing SAS. Each provider rebuilds an
  * image file name from a base name plus suffixes chosen by the current settings. Exceptions are
  * swallowed at every level, so one failing refresh does not stop the others.
@@ -12,6 +14,8 @@
 using NorneLio.Revit.FramingDimensioning.BusinessLogic.Model.Rule.Global.Measure;
 using NorneLio.Revit.FramingExtensions4D.Forms.SmartAssemblies.Priority;
 using NorneLio.Wpf.Extensions.ObservableCollections;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using NorneLio.Revit.FramingExtensions4D.Forms.SmartAssemblies.DimensioningConfig;
 using Autodesk.Revit.DB;
@@ -29,8 +33,39 @@
         public SmartAssembliesSettingsVM SAS
         {
             get => _sas;
-            set => _sas = value;
-        }
+            set
+            {
+                if (ReferenceEquals(_sas, value))
+                {
+                    return;
+                }
+
+                // Moves every handler from the old settings object to the new one, then refreshes
+                // so the images match the new settings at once.
+                if (!_settingsReleased && _sas != null)
+                {
+                    _sas.PropertyChanged -= OnSettingsSourceChanged;
+                    DetachSettingsSources();
+                }
+
+                _sas = value;
+
+                if (!_settingsReleased && _sas != null)
+                {
+                    _sas.PropertyChanged += OnSettingsSourceChanged;
+                    AttachSettingsSources();
+                    SettingsChangeed(null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One undo action per handler attached to a sub-object or priority item, and the sources
+        /// those handlers went to, in the order CollectSettingsSources lists them.
+        /// </summary>
+        private readonly List<Action> _detachActions = new List<Action>();
+        private List<object> _trackedSources = new List<object>();
+        private bool _settingsReleased;
 
         /// <summary>
         /// Hooks the change events before the nodes exist. A notification raised during that window
@@ -43,30 +78,8 @@
             // passed.
             sas._eventAggregator = eventAggregator;
             _sas = sas;
-            _sas.PropertyChanged += SettingsChangeed;
-            try
-            {
-                // If MainElementPriorities or its Priorities is null, the exception is swallowed
-                // and only this subscription is skipped.
-                _sas.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
-            }
-            catch
-            {
-                //ignored
-            }
-
-            // Goes to the visibility object's own SettingsChangeed, not this class's, so
-            // visibility changes do not refresh tab images here.
-            _sas.VisibilityMainElement.PropertyChanged += _sas.VisibilityMainElement.SettingsChangeed;
-
-            _sas.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
-
-
-            // Only the items in the list at this moment get a handler. A change on one of them,
-            // such as IsSelected, drives the dimensioning-priority tab image.
-            _sas.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged += SettingsChangeed);
-
-            _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
+            _sas.PropertyChanged += OnSettingsSourceChanged;
+            AttachSettingsSources();
 
             InitTreeNodes();
 
@@ -137,6 +150,202 @@
             // Passing nulls works because SettingsChangeed never reads sender or e. Any change
             // therefore refreshes every tab.
             SettingsChangeed(null, null);
+        }
+
+        /// <summary>
+        /// Stops following the settings: removes every handler this instance added to SAS and its
+        /// sub-objects, so a settings object that outlives the window no longer refreshes its tabs
+        /// or keeps it alive. Later notifications and SAS assignments hook nothing.
+        /// </summary>
+        public void ReleaseSettings()
+        {
+            if (_settingsReleased)
+            {
+                return;
+            }
+
+            _settingsReleased = true;
+            if (_sas != null)
+            {
+                _sas.PropertyChanged -= OnSettingsSourceChanged;
+            }
+            DetachSettingsSources();
+        }
+
+        /// <summary>
+        /// Runs for every notification this instance subscribes to. It first re-points the
+        /// handlers at whatever sub-objects and priority items SAS holds now, then refreshes.
+        /// </summary>
+        private void OnSettingsSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_settingsReleased)
+            {
+                return;
+            }
+
+            SyncSettingsSubscriptions();
+            SettingsChangeed(sender, e);
+        }
+
+        private void SyncSettingsSubscriptions()
+        {
+            if (SameSources(CollectSettingsSources(), _trackedSources))
+            {
+                return;
+            }
+
+            DetachSettingsSources();
+            AttachSettingsSources();
+        }
+
+        /// <summary>
+        /// Hooks the sub-objects and priority items SAS holds right now and records them. Each
+        /// source sits in its own try, so a missing one is skipped and the rest are still hooked.
+        /// </summary>
+        private void AttachSettingsSources()
+        {
+            try
+            {
+                var mainPriorities = _sas.MainElementPriorities.Priorities;
+                mainPriorities.ItemPropertyChanged += OnSettingsSourceChanged;
+                _detachActions.Add(() => mainPriorities.ItemPropertyChanged -= OnSettingsSourceChanged);
+            }
+            catch
+            {
+                //ignored
+            }
+
+            try
+            {
+                // Goes to the visibility object's own SettingsChangeed, not this class's, so
+                // visibility changes do not refresh tab images here.
+                var visibility = _sas.VisibilityMainElement;
+                visibility.PropertyChanged += visibility.SettingsChangeed;
+                _detachActions.Add(() => visibility.PropertyChanged -= visibility.SettingsChangeed);
+            }
+            catch
+            {
+                //ignored
+            }
+
+            try
+            {
+                var splitOnEquality = _sas.MainElementSplitOnEquality;
+                splitOnEquality.PropertyChanged += OnSettingsSourceChanged;
+                _detachActions.Add(() => splitOnEquality.PropertyChanged -= OnSettingsSourceChanged);
+            }
+            catch
+            {
+                //ignored
+            }
+
+            try
+            {
+                var notePositioning = _sas.DimesnionPrioritys.NotePositioningSettings;
+                notePositioning.PropertyChanged += OnSettingsSourceChanged;
+                _detachActions.Add(() => notePositioning.PropertyChanged -= OnSettingsSourceChanged);
+            }
+            catch
+            {
+                //ignored
+            }
+
+            try
+            {
+                // A change on one of them, such as IsSelected, drives the dimensioning-priority
+                // tab image.
+                foreach (var item in _sas.DimesnionPrioritys.Priority)
+                {
+                    var priorityItem = item;
+                    try
+                    {
+                        priorityItem.PropertyChanged += OnSettingsSourceChanged;
+                        _detachActions.Add(() => priorityItem.PropertyChanged -= OnSettingsSourceChanged);
+                    }
+                    catch
+                    {
+                        //ignored
+                    }
+                }
+            }
+            catch
+            {
+                //ignored
+            }
+
+            _trackedSources = CollectSettingsSources();
+        }
+
+        private void DetachSettingsSources()
+        {
+            foreach (Action detach in _detachActions)
+            {
+                try
+                {
+                    detach();
+                }
+                catch
+                {
+                    //ignored
+                }
+            }
+            _detachActions.Clear();
+            _trackedSources = new List<object>();
+        }
+
+        /// <summary>
+        /// Lists the objects AttachSettingsSources hooks, with null for one that cannot be reached,
+        /// so a replaced or newly created sub-object shows up as a different entry.
+        /// </summary>
+        private List<object> CollectSettingsSources()
+        {
+            var sources = new List<object>
+            {
+                TryGetSource(() => _sas.MainElementPriorities.Priorities),
+                TryGetSource(() => _sas.VisibilityMainElement),
+                TryGetSource(() => _sas.MainElementSplitOnEquality),
+                TryGetSource(() => _sas.DimesnionPrioritys.NotePositioningSettings)
+            };
+            try
+            {
+                foreach (var item in _sas.DimesnionPrioritys.Priority)
+                {
+                    sources.Add(item);
+                }
+            }
+            catch
+            {
+                //ignored
+            }
+            return sources;
+        }
+
+        private static object TryGetSource(Func<object> getter)
+        {
+            try
+            {
+                return getter();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static bool SameSources(List<object> current, List<object> tracked)
+        {
+            if (current.Count != tracked.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!ReferenceEquals(current[i], tracked[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
